The send and receive timeouts on the controller connection are fixed at 20 ms. On a slower network, or with a busy controller, a reply that comes a little later makes reads and writes fail. Callers need a way to set this timeout.

Today Connect sets `_tcpClient.ReceiveTimeout` and `SendTimeout` to the literal 20 once the socket is up. Every `_stream.Read` inside readAFrame and every `_stream.Write` then gives up after 20 ms. The surrounding try/catch turns that into a plain false from ReadMemoryArea or WriteMemoryArea. The comment explains the choice: a silent controller should not block the caller. But 20 ms is tight. A reply that takes 35 ms is treated exactly like no reply at all, and the caller cannot change that.

I want a public IoTimeout property, in milliseconds, with a default of 20. Connect will read it in place of the literal. The class is built elsewhere as `new TcpFins(finsNode, pcNode)`, so I am not adding a constructor parameter. That would mean a new overload, and the property covers the same need. The property also fits better because a value set after Connect can take effect right away. When `_stream` and `_tcpClient` are both non-null, the setter also pushes the new value onto `_tcpClient`. If either is null, the value is only stored and used by the next Connect. I am leaving the one-second connect limit alone. It is a separate concern, and the class header describes it.

Zero and negative values are rejected with ArgumentOutOfRangeException. A zero timeout on TcpClient means wait forever, which would let readAFrame block the caller indefinitely. That is the exact thing the short timeout is there to prevent. The comment in Connect that names "20 ms" has to be rewritten so it refers to the configurable value and its default.

Example: a controller answers a read after 35 ms. With the present lines, the Read in readAFrame times out at 20 ms and ReadMemoryArea returns false. With IoTimeout set to 100, the same reply arrives within the limit and the read returns true with its data. If nothing is set, the timeouts are still 20 ms, exactly as before. A test should check three things: the default is 20, setting 0 throws, and a value set after a successful Connect shows up on the client's ReceiveTimeout and SendTimeout.

@@ -23,6 +23,28 @@
         private byte _serverNode = 0;
         private Object _lockObj = new Object();
         private TcpClient _tcpClient = null;
+        private int _ioTimeout = 20;
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds, 20 by default. Zero would mean waiting
+        /// forever, so only positive values are accepted; an open connection takes the new value
+        /// at once, otherwise it applies from the next Connect.
+        /// </summary>
+        public int IoTimeout
+        {
+            get { return _ioTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ioTimeout = value;
+                if (_stream != null && _tcpClient != null)
+                {
+                    _tcpClient.ReceiveTimeout = value;
+                    _tcpClient.SendTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The controller is the server and the PC the client; Connect overwrites both node
@@ -56,11 +78,11 @@
                     {
                         if (_tcpClient.Connected)
                         {
-                            // The 20 ms timeouts make a silent controller fail a read or write
-                            // quickly instead of blocking the caller.
+                            // The IoTimeout timeouts (20 ms by default) make a silent controller
+                            // fail a read or write quickly instead of blocking the caller.
                             _tcpClient.ReceiveBufferSize = 8192;
-                            _tcpClient.ReceiveTimeout = 20;
-                            _tcpClient.SendTimeout = 20;
+                            _tcpClient.ReceiveTimeout = _ioTimeout;
+                            _tcpClient.SendTimeout = _ioTimeout;
 
                             _stream = _tcpClient.GetStream();
                             bConnected = true;
